Only the first start of a day should pay for a database backup; every later start takes the same route and should do no backup work. Today the backup test checks only the end result: one file, holding the older data. A later start that builds a second archive in the backups folder and throws it away would slow every login and still pass. We want the tests to fail when a later same-day start touches the backups folder at all. A passing run should also stop leaving a full extracted database behind.

The daily backup sits on a path that every start-up goes through. The first start of the day has to zip the database, and that cost is accepted. Every start after it should find today's backup and move on. That makes the later starts the hot path, and it is the one the test says least about.

What the present test does is call DailyBackupDBOnFirstLogin, change a preference, call it again, and then look at what is left. Single() demands exactly one file, and the query on the extracted copy demands the value from before the update. Both are good checks on the outcome, and I keep both. Neither says anything about the work done to reach that outcome.

Take a second start that zips the database into a new file in the backups folder, notices that today already has a backup, and deletes the new file. Under the present lines Single() finds one backup, the stored value is the older one, and the test passes, although that login has paid for a whole compression. With the new test the same start moves the folder's own write time from 1 January 2000, where the test put it, to the present moment, and the first assertion in the loop fails.

That is why I watch the folder and not only the file. Creating, renaming or deleting an entry updates the write time of the directory that holds it, so a file that has come and gone still leaves a trace. I set the time to a fixed old date and do not merely remember the current one, because two operations close together can fall within the same clock step and look equal. A date with whole seconds also survives file systems that store times coarsely.

The obvious alternative is a stopwatch: time the first call, time the second, and require the second to be faster. I don't want that here. The database a test works on is probably small, the machine may be busy, and any threshold would be either too loose to catch anything or tight enough to fail at random. Whether the folder was touched is a yes-or-no question with the same answer on a slow machine.

The backup file itself gets a different treatment. I read its write time after the first start and compare it after each later one, but I do not set it to an old date. The code that decides whether today has been backed up may well look at that time, and moving it could provoke the very backup the test forbids. The folder's time is a much less likely thing for it to consult, though that is still an assumption to confirm when the tests run.

The loop covers starts 2, 3 and 4 and alters the database before each one. On the first pass the scanner preference becomes 'start 2', so an implementation that overwrites the archive whenever the data differs moves the file's write time and is caught there. If the skip worked only once, for example because the second start upset whatever marks the day as done, the third or fourth start would show it. Three passes are enough for that and add little time when the path is as cheap as it should be.

I make this a separate test and leave the existing one with its own question. One asks what the backup contains, the other asks whether later starts leave the folder alone, and a failure then names the broken promise. Both need an empty backups folder to begin with, so the deletion loop moves into a small helper that both call. The comment at the second call gains a pointer to the new test, and the class summary now mentions the daily backup, which it leaves out today.

The existing test has a cost of its own. It extracts POSSPRO.db from the archive to a separate file, and nothing after the query deletes that file, so each run leaves another complete database on the disk. I delete it once the connection is closed. The existing comment already says pooling is off so that the file is really released, but the command is never disposed, and the SQLite provider may hold on to the file while a command is still alive. Disposing the command together with the connection makes the deletion dependable.

I place the deletion after the using block and not in a finally. If the value assertion fails, the extracted database is the first thing anyone will want to open, so keeping it in that case is useful. A passing run leaves nothing. This also avoids nesting the whole read one level deeper for the sake of a single call.

Two limits remain. An archive built somewhere else, say in the system's temporary folder, and then dropped would not move the backups folder's time, so the new test does not prove that no compression happens anywhere; it covers the folder where backups are kept. A run that crosses midnight would rightly get a second backup and fail, which already holds for the existing test and is too rare to justify faking the clock. Nothing in the application changes. If the new test fails on its first run, that most likely means a later start is doing work it should not, and that is worth knowing.

@@ -5,6 +5,7 @@
  * constructor gives each test a fresh database copy, and the id-file and backup tests also delete
  * their own files first so they start from nothing.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -15,13 +16,23 @@
 {
     /// <summary>
     /// What Login does at start-up before the migration: the session's server values read from
-    /// the un-migrated database, and the installation's system-id check.
+    /// the un-migrated database, the installation's system-id check, and the daily backup, which
+    /// only the first start of a day may spend time on.
     /// </summary>
     public class StartTests
     {
         public StartTests()
         {
             TestDatabase.Fresh();
+        }
+
+        // Lets a backup test start from nothing, so it sees only the files it makes itself.
+        private static void EmptyBackupsFolder()
+        {
+            foreach (string old in Directory.GetFiles(FilesAndFolders.GetBackupsFolderPath()))
+            {
+                File.Delete(old);
+            }
         }
 
         [Fact]
@@ -77,15 +88,13 @@
         {
             // The backups folder is emptied so the Single() below counts only what this test
             // creates.
-            foreach (string old in Directory.GetFiles(FilesAndFolders.GetBackupsFolderPath()))
-            {
-                File.Delete(old);
-            }
+            EmptyBackupsFolder();
 
             FilesAndFolders.DailyBackupDBOnFirstLogin();
             DBConnect.ExecuteQuery("UPDATE pos_system_preferences SET preferenceValue = 'changed later' WHERE preferenceDescription = 'BarcodeScannerID'");
             // A second call on the same day must neither add a backup nor replace the first one,
-            // so the update just made must not appear in it.
+            // so the update just made must not appear in it. That such a call does not touch the
+            // folder at all is checked in LaterStartsOfTheDayLeaveTheBackupsFolderUntouched.
             FilesAndFolders.DailyBackupDBOnFirstLogin();
 
             // Single() throws if there is no backup or more than one.
@@ -95,16 +104,48 @@
             {
                 archive.GetEntry("POSSPRO.db").ExtractToFile(copy);
             }
-            // With pooling off, disposing the connection really releases the extracted file.
+            // With pooling off, disposing the command and the connection really releases the
+            // extracted file, so it can be deleted below.
             using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + copy + ";Pooling=False;"))
+            using (var command = connection.CreateCommand())
             {
                 connection.Open();
-                var command = connection.CreateCommand();
                 command.CommandText = "SELECT preferenceValue FROM pos_system_preferences WHERE preferenceDescription = 'BarcodeScannerID'";
                 // The empty value is the one held before the update, which shows the backup kept
                 // the database as it was at the first call.
                 Assert.Equal("", command.ExecuteScalar());
             }
+            // The copy is a whole database, so a passing run does not leave it behind. After a
+            // failure it stays, to be looked into.
+            File.Delete(copy);
+        }
+
+        [Fact]
+        public void LaterStartsOfTheDayLeaveTheBackupsFolderUntouched()
+        {
+            string folder = FilesAndFolders.GetBackupsFolderPath();
+            EmptyBackupsFolder();
+
+            FilesAndFolders.DailyBackupDBOnFirstLogin();
+            string backup = Directory.GetFiles(folder).Single();
+            DateTime written = File.GetLastWriteTimeUtc(backup);
+
+            // Creating, renaming or deleting a file moves the write time of its folder. With an
+            // old time set here, even an archive that is built and thrown away again shows.
+            DateTime marked = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Directory.SetLastWriteTimeUtc(folder, marked);
+
+            for (int start = 2; start <= 4; start++)
+            {
+                // The database differs at every start, which is no reason for another backup.
+                DBConnect.ExecuteQuery("UPDATE pos_system_preferences SET preferenceValue = 'start " + start + "' WHERE preferenceDescription = 'BarcodeScannerID'");
+                FilesAndFolders.DailyBackupDBOnFirstLogin();
+
+                Assert.Equal(marked, Directory.GetLastWriteTimeUtc(folder));
+                Assert.Equal(backup, Directory.GetFiles(folder).Single());
+                // A backup rewritten in place leaves the folder's time alone but not its own.
+                Assert.Equal(written, File.GetLastWriteTimeUtc(backup));
+            }
         }
     }
 }
